A month value of a time account tells its kind only as the enum value. A list, message or report that shows it to a user has to print the internal name, such as EDIT, or look up the readable description on its own. That look-up is fragile, because some kinds have a second name that carries no description.

A month value should offer its kind as readable, read-only text: the description already written on the kind, whichever of its names was used. A value without a kind gives an empty text, and an unknown kind gives its number. Existing kinds, numbers and descriptions stay as they are.

The row exposes ZmType as a plain enum property and nothing beside it that turns the kind into words. The words do exist: EDIT carries the description "Edited", LohnEffektiv carries "Effective wage", and Equalization carries "Equalization". They sit on the enum members as attributes, so anyone with a row in hand who wants to show its kind has to go through reflection or settle for the name of the member. The gap is on the row, not in the texts.

The obvious shortcut is to take ZmType.ToString(), find the field of that name and read its attribute. This enum makes that unsafe. Salary is declared as LohnEffektiv, FreieText as Automatik, SummiertUIT as Balance and Unset as None, and none of these second names has a description. When two names share a number, .NET does not promise which of them ToString returns. A look-up by name can therefore land on Salary and find nothing, although "Effective wage" is written on LohnEffektiv for the same number. The look-up has to go by value.

So I read all public static fields of eZmType once, keep those that have a description, and store the text under the value of the field. Second names without a description simply contribute nothing, and it no longer matters which name the code used to set the kind. The result goes into a static read-only dictionary, since the attributes cannot change while the program runs and a list may ask for the text of many rows. The new property ZmTypeDescription only consults that dictionary.

I considered copying the descriptions onto the second names instead. That would repair a look-up by name, but every text would then stand twice and could drift apart, and any list that is built from the described members would probably start to show the same kind two times. I also considered a switch with the texts in the property, which has the same duplication problem and has to be extended with each new kind. Reading the existing attributes by value leaves one place per text, and I say so in a comment at the second names so that nobody adds a competing description there.

Take a row with ZmType EDIT, number 13. Today the only text it yields directly is "EDIT"; with the new property it also yields "Edited". Take one whose kind was set as Salary, number 14. Today its text is "LohnEffektiv" or "Salary", whichever name the runtime picks, and only the first leads to a description. With the new property it is "Effective wage" in both cases, because both names are the same key.

Two cases have no entry in the dictionary. None, which is also Unset, means there is no kind, so an empty string is the honest text, and I test for it before the look-up. A number without a described member, say 22, can get into the property because a C# enum accepts any integer. Throwing while a list is being drawn would be out of proportion, and an empty text would hide the oddity, so the property returns "22".

Nothing changes for existing code. ZmType keeps its getter and setter, and the numbers and attributes of the enum are untouched, so the contract service that copies ZmType from one value to another and the sum that leaves out Uebertrag work on the same enum as before. The new property has no setter, because a text is no sensible way to choose a kind. One thing still has to be checked: a grid that creates its columns from all public properties would gain a column, and I do not know whether any view does that.

A test should pin down that EDIT gives "Edited", that LohnEffektiv and Salary both give "Effective wage", that None and Unset give an empty string, and that (eZmType)22 gives "22". A loop over Enum.GetValues that expects a text which is neither empty nor a number for everything except None would also catch a kind that is added later without a description.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using Jalbeno.DataClasses.Global;
 using Jalbeno.DataClasses.Personal;
 using Jalbeno.Framework.Tools;
@@ -12,6 +13,9 @@
     public partial class ts_DataZeitkontenMonat : ts_DataEditable
     {
         internal const string SelectSql = "SELECT t.ZkmId, t.VertragsNr, t.ZeitKtoNr, t.JahrMonat, t.ZmType, t.Wert, t.IsManualEntry, t.FromDifferentTimeAccountId, t.Note, t.Sort, t.LastModified, t.UserModified FROM Zeitkontenmonat t";
+
+        /// <summary>The descriptions of the kinds by their value, so that it does not matter which name of a kind is used.</summary>
+        private static readonly Dictionary<eZmType, string> s_zmTypeDescriptions = ReadZmTypeDescriptions();
 
         internal ts_DataZeitkontenMonat(TsDBA connection) : base(connection)
         {
@@ -65,6 +69,35 @@
         public int Monat { get; internal set; }
 
         public eZmType ZmType { get; set; }
+
+        /// <summary>The kind as a text for the user: empty without a kind, the number for a kind without a description.</summary>
+        public string ZmTypeDescription
+        {
+            get
+            {
+                if (ZmType == eZmType.None)
+                {
+                    return string.Empty;
+                }
+                string description;
+                return s_zmTypeDescriptions.TryGetValue(ZmType, out description) ? description : ((int)ZmType).ToString();
+            }
+        }
+
+        /// <summary>Reads the descriptions of the kinds; a further name without a description adds nothing.</summary>
+        private static Dictionary<eZmType, string> ReadZmTypeDescriptions()
+        {
+            var result = new Dictionary<eZmType, string>();
+            foreach (FieldInfo kind in typeof(eZmType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(kind, typeof(System.ComponentModel.DescriptionAttribute));
+                if (attribute != null)
+                {
+                    result[(eZmType)kind.GetValue(null)] = attribute.Description;
+                }
+            }
+            return result;
+        }
 
         public double Wert { get; set; }
 
@@ -128,6 +161,7 @@
             Manuell = 12,
             [System.ComponentModel.Description("Edited")]
             EDIT = 13,
+            /// <summary>The effective wage (Salary is a further name of it).</summary>
             [System.ComponentModel.Description("Effective wage")]
             LohnEffektiv = 14,
             [System.ComponentModel.Description("Wage supplement")]
@@ -148,6 +182,7 @@
             /// <summary>An equalization entered on a contract (part 023).</summary>
             [System.ComponentModel.Description("Equalization")]
             Equalization = 21,
+            // Further names of kinds above: a description belongs on the kind itself, not here (see ZmTypeDescription).
             Unset = None,
             FreieText = Automatik,
             Salary = LohnEffektiv,
